Audio previews always play at the player's default loudness, and a subclass has no way to change that. Let subclasses make the preview quieter or silent, including while a file is already playing. Previews should sound as they do today unless a subclass asks otherwise.

Each preview builds a new AVAudioPlayer from the file URL, hooks its FinishedPlaying event and goes straight to PrepareToPlay and Play. Nothing between those steps touches the loudness, so every file plays at the player's own default volume of 1. A class deriving from this one, as StreamManager does, gets no say in it, which is awkward when previews sit beside other sound or the source files are loud.

The player is replaced for every file, so handing the player itself to subclasses would not be enough: a volume set on one instance would be gone with the next. I therefore keep the chosen value in the resolver, starting at 1.0f, and expose it as a protected property called PreviewVolume. A virtual getter would also work for the start of playback, but it could not reach a preview that is already running, and a slider needs exactly that. The setter therefore stores the value and also passes it to the current player when there is one. Each new player receives the stored value before it is prepared, so not even the first moment plays at the wrong level.

AVAudioPlayer documents its volume as running from 0 to 1, so the setter clamps to that range and the getter reports what is really applied. Today a preview plays at 1 whatever the subclass would like. With the property set to 0.3f, the current preview and every later one play at 0.3; 1.5f is stored as 1 and -0.2f as 0. A NaN passes through the clamp unchanged, which I accept as a caller's mistake. Setting the property before anything has played only stores the value, because the player is still null then.

A subclass that never touches the property gets 1, the same as the player's default, so existing previews sound the same. Tests should pin down that default, the clamping at both ends, that setting the value with no player does not throw, and that a level chosen during one file still holds for the next.

@@ -32,6 +32,24 @@
         private Action audioAction = () => {};
 
         private DriveToken driveToken;
+
+        private float previewVolume = 1.0f;
+
+        /// <summary>
+        /// Loudness of the audio preview, from 0 (silent) to 1 (full, the default). Values outside
+        /// that range are clamped. A change also reaches a preview that is already playing.
+        /// </summary>
+        protected float PreviewVolume {
+            get {
+                return previewVolume;
+            }
+            set {
+                previewVolume = Math.Max (0.0f, Math.Min (1.0f, value));
+
+                if (audioPlayer != null)
+                    audioPlayer.Volume = previewVolume;
+            }
+        }
 
         public RegistryResolver ()
             : base ()
@@ -138,6 +156,8 @@
             var url = new NSUrl (new NSString (file), false);
             audioPlayer = AVAudioPlayer.FromUrl (url);
             audioPlayer.FinishedPlaying += OnFinishedPlaying;
+            // Every file gets a new player, so the chosen volume has to be applied each time.
+            audioPlayer.Volume = previewVolume;
             if (!audioPlayer.PrepareToPlay () || !audioPlayer.Play ()) {
                 ShowError (new InvalidOperationException (norbera.presenter.Resources.Strings.kAudioPlayErrorMessage));
                 return;
